Players can only move forward through a mission briefing. Once a note has been advanced past, its text, picture and voice line are gone, and a voice line that was missed cannot be heard again. Let players return to earlier notes of the running briefing and repeat the one on screen, each with the picture and voice clip it first appeared with. Moving forward afterwards should pass through the notes already seen before continuing, and completion must still fire only at the end. Buttons for this should be optional and hidden when they have nothing to do. Skipping, finishing, preparing or starting a briefing leaves nothing to return to.

DisplayNextBrief is the only way to move through a briefing today, and it consumes what it shows. It takes the first entry of briefingSteps, asks that step for its next note, writes the text into dialogText, starts the text effect and advances currentVoiceStep. The note lives in a local variable, so after the call the step no longer holds it, and the counter has already moved on. A step that is complete is removed from briefingSteps altogether.

That is why going back cannot be a small counter change. Lowering currentVoiceStep by two would replay the right clip, but the text it belongs to has already been handed out by the step. The controller needs a memory of what it has shown, and that memory has to hold everything that makes up a note on screen: the text, the picture and the index of the voice clip.

The obvious alternative is to stop consuming the steps and walk them with a step index and a note index. I decide against it because the present consumption carries behaviour I want to leave alone: an empty briefingSteps is what makes further calls do nothing, and removing the last step is what triggers OnBriefingCompleted. Rebuilding all of that around two indices puts the forward path at risk for a feature that only looks backwards. A record of shown notes, kept beside the steps, leaves the forward path as it is.

So each note that is taken from a step goes into shownNotes, and shownIndex says which of them is on screen, with -1 meaning none. Going back lowers shownIndex and shows that entry. Going forward first checks whether shownIndex is behind the last entry; if it is, the next recorded note is shown and the method returns before it touches briefingSteps. Only when the player is at the newest note does the existing path run and take something new.

Take a step with two notes, A and B, and a hardCodedVoice list with a single clip. Under the present lines the first call finds 0 < 1, plays clip 0, shows A and leaves currentVoiceStep at 1. The second finds 1 < 1 false, shows B silently and leaves the counter at 2. The third finds the step complete, removes it and, as nothing remains, raises OnBriefingCompleted. At no point can A come back.

With the record in place the first two calls give the same result, and shownNotes holds A with voice index 0 and B with voice index 1, while shownIndex is 1. Going back sets shownIndex to 0 and shows A with clip 0. Another step back does nothing, because shownIndex is no longer above 0. The next forward call shows B from the record, silently again since 1 < 1 is still false, and currentVoiceStep stays at 2 throughout. The forward call after that reaches the completion branch, once.

The voice index has to be stored per note and not derived from currentVoiceStep at replay time. The counter describes the next new note, so while the player is reviewing it must not move. Keeping its increment in the branch that takes a new note, outside the shared display method, guarantees that: however often a player goes back and forth, the first unseen note still gets the clip it would have had.

The picture deserves the same care. I could look it up again in the image cache by mission and sequence, but the sprite that is actually on dialogSubjectImage when the note appears is the safer thing to remember. If a step has no picture of its own, whatever was up before probably stays up, and a fresh lookup would have to repeat that rule. Recording the sprite reference means a revisited note looks the way it looked the first time, and returning to the newest note also puts the newest picture back before any further step is taken.

Repeating the current note falls out of the same method: it shows the entry at shownIndex again, which restarts the text effect and plays the clip if there is one. For a note past the end of hardCodedVoice only the text effect restarts. One thing still has to be checked in the sound service: that playing a clip while another is running replaces it. Advancing quickly already depends on that today, so I add no new stop call here.

The record must not outlive its briefing. StartBriefing empties it after setting the first picture and before the first note is shown, so the first note never has anything behind it. PrepareMissionBrief empties it next to the place where it clears briefingSteps; otherwise, after preparing a new mission, a forward call could replay leftovers of the old one. SkipBriefing empties it after stopping the sound, so that a stray press on a review button cannot start a voice line again after the player has skipped.

Completion needs attention to order. I empty the record before OnBriefingCompleted is invoked, not after. A listener may start the next briefing right inside that event, and clearing afterwards would wipe the record of a briefing that has just shown its first note. The reset of currentVoiceStep after the event stays where it is, since its timing is not part of this request.

For the interface I add two Button fields beside the existing ones and manage only their visibility, the way Start already does for briefingSkip. Their click handlers are left to the scene, which is probably how the skip button is connected as well; registering listeners in code too would risk moving two notes per press. The back button shows only while shownIndex is above 0, the replay button while a note is up. Visibility is refreshed in Start, whenever a note is shown and whenever the record is emptied.

Both fields have to be optional. Existing scenes have nothing assigned to them, and I know that the program also creates this controller with AddComponent from code, where new fields are simply null until somebody sets them. The refresh therefore checks each one before touching its game object, and a scene without the buttons runs its briefings as before. The existing checks on dialogText, the subject picture and the skip button go through the forward path, which shows the same text and sprite as it does now.

A test should walk forward through a briefing with at least two pictures, go back across the picture change and check text and sprite together. It should go back from the first note and expect no change, then move forward again and expect the seen notes in order, followed by the first unseen one with its proper clip. It should count OnBriefingCompleted and expect exactly one call after some back and forth. Finally, after skipping, finishing or preparing another mission, going back and repeating should both leave the dialog untouched and play nothing.

@@ -27,7 +27,18 @@
     private ISoundService soundService;
     public List<AudioClip> hardCodedVoice;
 
+    // Optional: its OnClick should call DisplayPreviousBrief. Hidden while there is no earlier note.
+    public Button briefingBack;
+    // Optional: its OnClick should call ReplayCurrentBrief. Hidden while no note is up.
+    public Button briefingReplay;
+
     private int currentVoiceStep = 0;
+
+    // Notes already shown in the running briefing, oldest first. Steps lose their notes as they are
+    // displayed, so this is what makes going back possible.
+    private readonly List<ShownNote> shownNotes = new List<ShownNote>();
+    // Position in shownNotes of the note on screen, -1 while there is none.
+    private int shownIndex = -1;
 
     private List<MissionStep> briefingSteps = new List<MissionStep>();
     private List<BriefingManager.BriefingStep> mission = new List<BriefingManager.BriefingStep>();
@@ -51,11 +62,14 @@
 
         // The skip button only appears once the briefing has been marked as seen.
         briefingSkip.gameObject.SetActive(PlayerPrefs.GetInt("HasSeenBriefing", 0) == 1);
+        RefreshReviewButtons();
     }
 
     public void SkipBriefing()
     {
         soundService.StopSound(true);
+        // A skipped briefing can no longer be reviewed, so no voice line starts again after this.
+        ForgetShownNotes();
         SaveBriefing();
     }
 
@@ -86,6 +100,8 @@
         print("Preparing briefing...");
         // Steps left from an earlier briefing (skipped midway, or prepared but not started) are dropped.
         briefingSteps.Clear();
+        // The same goes for the notes that were already shown from them.
+        ForgetShownNotes();
         // The mission index passed in is 0-based, while briefing data is looked up 1-based.
         mission = briefingManager.GetMissionBriefings(missionID + 1); //tutorial is 0, but numbers start at 1
 
@@ -131,6 +147,8 @@
         EnterSpeaker(mission[0].speakerId);
         currentVoiceStep = 0;
         dialogSubjectImage.sprite = briefingManager.m_imageCache[(mission[0].missionId, mission[0].sequenceId)];
+        // The first note of a briefing has nothing before it to go back to.
+        ForgetShownNotes();
         DisplayNextBrief();
     }
 
@@ -149,10 +167,19 @@
     }
 
     /// <summary>
-    /// Called at parameters to display the next brief on the briefing stack
+    /// Called at parameters to display the next brief on the briefing stack.
+    /// After going back, the notes already shown come up again first.
     /// </summary>
     public void DisplayNextBrief()
     {
+        // Behind the newest note: move through the shown ones without taking anything from the steps.
+        if (shownIndex < shownNotes.Count - 1)
+        {
+            shownIndex++;
+            ShowNote(shownNotes[shownIndex]);
+            return;
+        }
+
         if (briefingSteps.Count > 0)
         {
             MissionStep step = briefingSteps[0];
@@ -162,12 +189,14 @@
             {
                 // Voice clips are matched to notes by a running index across all steps, not per
                 // step. Notes beyond the clip list play silently.
-                if (currentVoiceStep < hardCodedVoice.Count)
-                    soundService.PlaySoundClip(hardCodedVoice[currentVoiceStep]);
-
-                string note = step.GetNextNote();
-                dialogText.text = note;
-                dialogText.GetComponent<TextMeshProEffect>().Play();
+                shownNotes.Add(new ShownNote
+                {
+                    text = step.GetNextNote(),
+                    picture = dialogSubjectImage.sprite,
+                    voiceIndex = currentVoiceStep
+                });
+                shownIndex = shownNotes.Count - 1;
+                ShowNote(shownNotes[shownIndex]);
                 currentVoiceStep++;
             }
             else //the step is complete: take next one
@@ -177,6 +206,8 @@
                 briefingSteps.RemoveAt(0);
                 if (briefingSteps.Count == 0)
                 {
+                    // Done before the event, because a listener may start the next briefing in it.
+                    ForgetShownNotes();
                     briefingManager.OnBriefingCompleted?.Invoke();
                     // Resetting this lets a later briefing start its voice clips from the first
                     // clip again.
@@ -198,6 +229,83 @@
     }
 
     /// <summary>
+    /// Goes back to the note shown before the current one. Does nothing on the first note,
+    /// or while no briefing is running
+    /// </summary>
+    public void DisplayPreviousBrief()
+    {
+        if (shownIndex <= 0)
+        {
+            return;
+        }
+
+        shownIndex--;
+        ShowNote(shownNotes[shownIndex]);
+    }
+
+    /// <summary>
+    /// Shows the current note again from its start, including its voice clip.
+    /// Does nothing while no note is up
+    /// </summary>
+    public void ReplayCurrentBrief()
+    {
+        if (shownIndex < 0)
+        {
+            return;
+        }
+
+        ShowNote(shownNotes[shownIndex]);
+    }
+
+    /// <summary>
+    /// Puts a note on screen with the picture it first appeared with, and plays its voice clip if it has one
+    /// </summary>
+    /// <param name="shown">the recorded note to display</param>
+    void ShowNote(ShownNote shown)
+    {
+        dialogSubjectImage.sprite = shown.picture;
+
+        if (shown.voiceIndex < hardCodedVoice.Count)
+            soundService.PlaySoundClip(hardCodedVoice[shown.voiceIndex]);
+
+        dialogText.text = shown.text;
+        dialogText.GetComponent<TextMeshProEffect>().Play();
+        RefreshReviewButtons();
+    }
+
+    /// <summary>
+    /// Drops the record of shown notes, so that there is nothing to go back to or replay
+    /// </summary>
+    void ForgetShownNotes()
+    {
+        shownNotes.Clear();
+        shownIndex = -1;
+        RefreshReviewButtons();
+    }
+
+    /// <summary>
+    /// Shows each review button only while pressing it would do something
+    /// </summary>
+    void RefreshReviewButtons()
+    {
+        if (briefingBack != null)
+            briefingBack.gameObject.SetActive(shownIndex > 0);
+
+        if (briefingReplay != null)
+            briefingReplay.gameObject.SetActive(shownIndex >= 0);
+    }
+
+    /// <summary>
+    /// ShownNote keeps what was on screen for a note, and the index of its voice clip
+    /// </summary>
+    struct ShownNote
+    {
+        public string text;
+        public Sprite picture;
+        public int voiceIndex;
+    }
+
+    /// <summary>
     /// MissionStep contains unique id and a queue of the different briefingNotes that contributed to it
     /// </summary>
     struct MissionStep
